The sync tests seed almost every bill with a single line, and most of them look at only that line afterwards. A sync that copied just the first line of a bill, repriced only one purchase line, or returned rows for owners nobody asked about could still pass. We want the existing cases to cover bills with several lines and different quantities, to check every line that reaches the target database, and to show that bills outside the request are left out or left alone. Every behaviour checked today must stay checked.

The weakness is in the data these tests choose. The first-run test seeds one line of 2 at 12000, the purchase test one line of 10 at 10000, the report test one line of 1, and the owner test one line of 1 at 100. With one line per bill, "the first line", "the last line" and "all the lines" are the same thing, so no assertion can tell a correct sync from one that handles only part of a bill.

Seeding more is cheap. AddBill already takes a params array of lines, sums price times quantity into the bill total, and returns the bill id followed by the line ids in argument order. I therefore leave its signature and its SQL alone and simply pass more tuples. What is missing is the other half: a short way to read all stored lines of a bill back from whichever database a test has written to.

I add ReadLines for that. It takes a connection and a bill id and returns the line id, quantity and price of each line, ordered by price. The order matters because the rows come back without any guaranteed order otherwise, and every multi-line bill I compare this way has distinct prices, so the expected array is deterministic. Comparing whole arrays also catches a duplicated line or a missing one, which a lookup by a single line id does not.

The columns are cast in the query. The present assertions already cast amounts to numeric before reading them as decimal, so I do the same for the price. I cast the quantity to float8 so that it maps onto the double that AddBill takes, whatever exact numeric type the column has. I leave line totals out of the helper, because the report test today says nothing about which line total is stored there, and I do not want to pin down an assumption by accident.

Take the first-run test with concrete values. Today the bill is worth 24000 and has one line, and the test asserts that the single line has id first[1]. If the sync read only one line per bill, all of this would still hold. With a second line of 1 at 3000, the bill is worth 27000, and the fetched bill must carry both ids. A truncated result then fails on the id comparison before the copy is even attempted.

After the copy, the existing check on syncid and the 24000 line total stays exactly as it is, since it looks up one line by id and that line is unchanged. Next to it I compare the whole bill in the main database: 1 at 3000 and 2 at 12000. The two quantities differ on purpose, so that writing the first line's quantity to both rows is noticed. The later run 8 assertion does not depend on how many lines the first bill has.

The purchase test gains a second line for the same item under the same empty contract, 5 at 12000. The remembered price is 9000, so I expect 45000 as its amount while 12000 and 60000 stay in the VAT fields. The first line keeps its present expectation of 9000, 90000, 10000 and 100000. Using the same item keeps the test within behaviour the present case already establishes. A line whose item has no remembered price is a different question, and I do not guess at its answer here.

The bill totals in that test become more telling. Today 90000 and 100000 equal the only line's totals, so a bill total overwritten by each line in turn would look right. With two lines the expected values are 135000 and 160000, which only a real sum gives: the last line alone would give 45000 and 60000. I select the lines by id rather than by position, because nothing in the test promises the order in which they come back.

The report test builds its bill in memory, so I give it two line objects. The second has quantity 2, price 20 and VAT price 30, and the bill carries 90 without and 130 with VAT. The present query joins the bill to its lines and reads exactly one row, so it would throw as soon as two lines are stored. I split it: the bill total is read on its own and must be 130, and the lines are read through the helper and must carry 30 and 70, never 20 or 50.

For the owner lookup, the gap is the filter as much as the number of lines. Only one owner is passed today and one row is expected. A lookup that used only the first id in the array would pass. I ask for two owners, one with a bill of two lines and one with a bill of one line, and expect three rows, each matched by line id against its own bill and owner. That pins the pairing of columns, not just the count.

A third bill in the same test belongs to an owner that is not asked for, and none of its lines may appear. The count of three already implies this, but I state it directly as well, because a failure there should say what went wrong. Setting the owner three times would repeat the UPDATE, so I put it in a small local function. I prefer that to a new parameter on AddBill: a parameter in front of the params array would disturb every existing call for the sake of one test.

In the deletion test, kept loses its 200 line and is left with one line of quantity 1 and a total of 100. A recalculation that ignored quantities, or that took just one remaining line, would also give 100. I add a third line of 2 at 150, so the total falls from 600 to 400. Ignoring quantities would give 250, and taking one line would give 100 or 300. The line count of 1 is replaced by a comparison of both remaining lines, which is stricter.

The same test gets a bill that is not part of the request, with lines of 1 at 70 and 3 at 80. It must still total 310 and still hold both lines after the call. This guards against a cleanup that reaches further than the ids it receives. The bill gone, with its only line deleted, keeps its present check, and I also require that no line is left behind under its id. A total is now read twice, so I give that query a local function too.

I considered writing separate multi-line tests next to the present ones. They would repeat most of the seeding against three shared databases and leave the weak cases in place, so I sharpen the existing cases instead. The extra rows land in databases that other tests probably use as well. They are the same kind of rows these tests already leave there, but a test elsewhere that counts bills globally is still worth checking for. No production code changes. If a sharpened case fails, that points at the sync method rather than at the test, and I would not weaken the expectation to make it pass.

@@ -41,6 +41,15 @@
         static string Other(string database) =>
             new NpgsqlConnectionStringBuilder(DatabaseFixture.ConnectString) { Database = database, Pooling = false }.ConnectionString;
 
+        /// <summary>
+        /// All lines of a bill as the given database stores them, cheapest first, so that a test
+        /// notices a missing, doubled or mixed-up line.
+        /// </summary>
+        static (Guid id, double qty, decimal price)[] ReadLines(NpgsqlConnection cnn, Guid billid) =>
+            cnn.Query<(Guid, double, decimal)>(
+                "SELECT billdetalid, billdetalitemquantity::float8, billdetalitemprice::numeric FROM tb_billdetal WHERE billid = @billid ORDER BY tb_billdetal.billdetalitemprice",
+                new { billid }).ToArray();
+
         /// <summary>A bill with one line per (price, quantity, contract) in the given database.</summary>
         static Guid[] AddBill(NpgsqlConnection cnn, int billtypeid, Guid itemid, params (decimal price, double qty, Guid contract, Guid store)[] lines)
         {
@@ -77,18 +86,22 @@
             // Clearing every positive syncid in the main database makes this the first run,
             // whatever earlier tests synced.
             core.Execute("UPDATE tb_bill SET syncid = NULL WHERE syncid > 0");
-            var first = AddBill(sales, 1, Guid.NewGuid(), (12000m, 2, Guid.Empty, Guid.NewGuid()));
-
-            // The bill is stamped with the given run number 7, and its VAT total is 12000 × 2 =
-            // 24000.
+            var first = AddBill(sales, 1, Guid.NewGuid(),
+                (12000m, 2, Guid.Empty, Guid.NewGuid()),
+                (3000m, 1, Guid.Empty, Guid.NewGuid()));
+
+            // The bill is stamped with the given run number 7 and carries both its lines; its VAT
+            // total is 12000 × 2 + 3000 × 1 = 27000.
             var run1 = tb_bill.getBillchuadongbo(7);
             var bill = Assert.Single(run1, b => b.billid == first[0]);
             Assert.Equal(7, bill.syncid);
-            Assert.Equal(first[1], Assert.Single(bill.billdetals).billdetalid);
-            Assert.Equal(24000m, bill.billtotalamountvat);
+            Assert.Equal(first.Skip(1).OrderBy(x => x), bill.billdetals.Select(l => l.billdetalid).OrderBy(x => x));
+            Assert.Equal(27000m, bill.billtotalamountvat);
 
             // The sync copies it into the main database with its ids; it is now the last synced bill.
             Assert.True(tb_bill.insertBillDongBoAsync(bill));
+            // Both lines arrive, each with its own quantity and price.
+            Assert.Equal(new[] { (first[2], 1d, 3000m), (first[1], 2d, 12000m) }, ReadLines(core, first[0]));
             Assert.Equal((7, 24000m), core.QuerySingle<(int, decimal)>("SELECT syncid, billdetalitemtotalamount::numeric FROM tb_bill JOIN tb_billdetal USING (billid) WHERE billdetalid = @id", new { id = first[1] }));
 
             var second = AddBill(sales, 1, Guid.NewGuid(), (5000m, 1, Guid.Empty, Guid.NewGuid()));
@@ -110,14 +123,22 @@
             core.Execute("INSERT INTO tb_bill(billtypeid, representid, rp_representname) VALUES (3, @represent, 'Đại diện A')", new { represent });
             core.Execute("INSERT INTO tb_billdetal(billid, billdetalitemid, billdetalitemprice, contractdataid) SELECT billid, @item, 9000, @c FROM tb_bill WHERE representid = @represent",
                 new { item, represent, c = Guid.Empty });
-            var ids = AddBill(sales, 3, item, (10000m, 10, Guid.Empty, Guid.NewGuid()));
+            var ids = AddBill(sales, 3, item,
+                (10000m, 10, Guid.Empty, Guid.NewGuid()),
+                (12000m, 5, Guid.Empty, Guid.NewGuid()));
 
             var bill = tb_bill.getBillchuadongbo(9).Single(b => b.billid == ids[0]);
-            var line = bill.billdetals.Single();
+            Assert.Equal(2, bill.billdetals.Count());
+            var line = bill.billdetals.Single(l => l.billdetalid == ids[1]);
             // The sales line of 10 at 10000 is repriced to 9000, giving 90000, while its VAT
-            // fields keep 10000 and 100000. The bill totals follow the same split.
+            // fields keep 10000 and 100000.
             Assert.Equal((9000m, 90000m, 10000m, 100000m), (line.billdetalitemprice, line.billdetalitemtotalamount, line.billdetalitempricevat, line.billdetalitemtotalamountvat));
-            Assert.Equal((90000m, 100000m), (bill.billtotalamount, bill.billtotalamountvat));
+            // The line of 5 at 12000 gets the same 9000, giving 45000, and keeps its own 12000
+            // and 60000.
+            var other = bill.billdetals.Single(l => l.billdetalid == ids[2]);
+            Assert.Equal((9000m, 45000m, 12000m, 60000m), (other.billdetalitemprice, other.billdetalitemtotalamount, other.billdetalitempricevat, other.billdetalitemtotalamountvat));
+            // The bill totals follow the same split, summed over both lines.
+            Assert.Equal((135000m, 160000m), (bill.billtotalamount, bill.billtotalamountvat));
             Assert.Equal((represent, "Đại diện A"), (bill.representid, bill.rp_representname));
         }
 
@@ -150,41 +171,69 @@
         [Fact]
         public void InsertBillBenhVien_WritesTheVatPricesIntoTheReportDatabase()
         {
+            var line = new tb_billdetal { billdetalid = Guid.NewGuid(), billdetalitemquantity = 1, billdetalitemprice = 50m, billdetalitempricevat = 70m, billdetalitemtotalamountvat = 70m, contractdataid = Guid.NewGuid() };
+            var other = new tb_billdetal { billdetalid = Guid.NewGuid(), billdetalitemquantity = 2, billdetalitemprice = 20m, billdetalitempricevat = 30m, billdetalitemtotalamountvat = 60m, contractdataid = Guid.NewGuid() };
             var bill = new tb_bill
             {
-                billid = Guid.NewGuid(), billtypeid = 1, billdate = DateTime.Now, billtotalamount = 50m, billtotalamountvat = 70m,
-                billdetals = new() { new tb_billdetal { billdetalid = Guid.NewGuid(), billdetalitemquantity = 1, billdetalitemprice = 50m, billdetalitempricevat = 70m, billdetalitemtotalamountvat = 70m, contractdataid = Guid.NewGuid() } }
+                billid = Guid.NewGuid(), billtypeid = 1, billdate = DateTime.Now, billtotalamount = 90m, billtotalamountvat = 130m,
+                billdetals = new() { line, other }
             };
-            // The report database gets the VAT figures: 70 for both the bill total and the line
-            // price, not 50.
+            // The report database gets the VAT figures: 130 for the bill total, not 90, and 70 and
+            // 30 for the line prices, not 50 and 20.
             Assert.True(tb_bill.insertBillBenhVienAsync(bill));
             using var report = dcBaoCao.Connect();
-            Assert.Equal((70m, 70m), report.QuerySingle<(decimal, decimal)>("SELECT billtotalamount::numeric, billdetalitemprice::numeric FROM tb_bill JOIN tb_billdetal USING (billid) WHERE billid = @billid", bill));
+            Assert.Equal(130m, report.QuerySingle<decimal>("SELECT billtotalamount::numeric FROM tb_bill WHERE billid = @billid", bill));
+            Assert.Equal(new[] { (other.billdetalid, 2d, 30m), (line.billdetalid, 1d, 70m) }, ReadLines(report, bill.billid));
         }
 
         [Fact]
         public void GetOwnerID_GivesTheLinesOfTheBillsOfTheGivenOwners()
         {
             using var core = dcCore.Connect();
+            void Own(Guid[] bill, Guid ownerid) =>
+                core.Execute("UPDATE tb_bill SET bill_ownerid = @ownerid WHERE billid = @id", new { ownerid, id = bill[0] });
             var owner = Guid.NewGuid();
-            var ids = AddBill(core, 1, Guid.NewGuid(), (100m, 1, Guid.Empty, Guid.Empty));
-            core.Execute("UPDATE tb_bill SET bill_ownerid = @owner WHERE billid = @id", new { owner, id = ids[0] });
-            // There is one row per line of the owner's bills, carrying bill id, owner and line id.
-            var row = Assert.Single(tb_bill.getOwnerID(new[] { owner }));
-            Assert.Equal((ids[0], owner, ids[1]), (row.billid, row.bill_ownerid, row.billdetalid));
+            var second = Guid.NewGuid();
+            var ids = AddBill(core, 1, Guid.NewGuid(), (100m, 1, Guid.Empty, Guid.Empty), (200m, 2, Guid.Empty, Guid.Empty));
+            var more = AddBill(core, 1, Guid.NewGuid(), (300m, 1, Guid.Empty, Guid.Empty));
+            var notAsked = AddBill(core, 1, Guid.NewGuid(), (400m, 1, Guid.Empty, Guid.Empty));
+            Own(ids, owner);
+            Own(more, second);
+            Own(notAsked, Guid.NewGuid());
+
+            // There is one row per line of the owners' bills, carrying bill id, owner and line id.
+            var rows = tb_bill.getOwnerID(new[] { owner, second }).ToList();
+            Assert.Equal(3, rows.Count);
+            foreach (var (billid, ownerid, lineid) in new[] { (ids[0], owner, ids[1]), (ids[0], owner, ids[2]), (more[0], second, more[1]) })
+            {
+                var row = Assert.Single(rows, r => r.billdetalid == lineid);
+                Assert.Equal((billid, ownerid, lineid), (row.billid, row.bill_ownerid, row.billdetalid));
+            }
+            // The bill of an owner outside the request stays out.
+            Assert.DoesNotContain(rows, r => r.billid == notAsked[0]);
         }
 
         [Fact]
         public void DeleteBill_DropsTheGivenLines_RecomputingOrRemovingTheirBills()
         {
             using var sales = dcbanhang.Connect();
-            var kept = AddBill(sales, 1, Guid.NewGuid(), (100m, 1, Guid.NewGuid(), Guid.Empty), (200m, 1, Guid.Empty, Guid.Empty));
+            decimal Total(Guid[] bill) =>
+                sales.QuerySingle<decimal>("SELECT billtotalamount::numeric FROM tb_bill WHERE billid = @id", new { id = bill[0] });
+            var kept = AddBill(sales, 1, Guid.NewGuid(),
+                (100m, 1, Guid.NewGuid(), Guid.Empty),
+                (200m, 1, Guid.Empty, Guid.Empty),
+                (150m, 2, Guid.NewGuid(), Guid.Empty));
             var gone = AddBill(sales, 1, Guid.NewGuid(), (50m, 1, Guid.Empty, Guid.Empty));
-            // kept loses its 200 line and keeps its 100 line, so its total drops to 100. gone
-            // loses its only line, so the bill itself is removed.
+            var untouched = AddBill(sales, 1, Guid.NewGuid(), (70m, 1, Guid.Empty, Guid.Empty), (80m, 3, Guid.Empty, Guid.Empty));
+            // kept loses its 200 line and keeps 100 × 1 and 150 × 2, so its total drops from 600
+            // to 400. gone loses its only line, so the bill itself is removed.
             tb_bill.deleteBill(new[] { kept[2], gone[1] });
-            Assert.Equal(100m, sales.QuerySingle<decimal>("SELECT billtotalamount::numeric FROM tb_bill WHERE billid = @id", new { id = kept[0] }));
-            Assert.Equal(1, sales.QuerySingle<int>("SELECT count(*) FROM tb_billdetal WHERE billid = @id", new { id = kept[0] }));
+            Assert.Equal(400m, Total(kept));
+            Assert.Equal(new[] { (kept[1], 1d, 100m), (kept[3], 2d, 150m) }, ReadLines(sales, kept[0]));
+            // untouched has no line in the request and keeps its total and both lines.
+            Assert.Equal(310m, Total(untouched));
+            Assert.Equal(new[] { (untouched[1], 1d, 70m), (untouched[2], 3d, 80m) }, ReadLines(sales, untouched[0]));
+            Assert.Empty(ReadLines(sales, gone[0]));
             Assert.Equal(0, sales.QuerySingle<int>("SELECT count(*) FROM tb_bill WHERE billid = @id", new { id = gone[0] }));
         }
 
